GTDefaultParametersID hands out whatever the settings hold and says nothing when a stored value is unusable. A curve without exactly seven values becomes null, a limit that is not a number goes through as it is, and a minimum of 0 constant peaks gives a first reference peak limit of -1. Whoever maintains the settings gets no hint which one is wrong.

Add a public FindUnusableSettings() to the class. It should return one readable line per problem, naming the setting, and an empty list when all is well. Every existing default must keep its present value.

This class turns stored settings into defaults for the GT analysis steps, and it does so without comment. Its header says that most getters pass a setting straight through, that paired limits go into a new ValuePair, and that GetCurve rebuilds stored curves. None of these paths tells anyone that a stored value cannot do its job. The trouble then surfaces later, probably inside an analysis step, far from the setting that caused it.

The curve is the clearest case. GetCurve returns null when the list is missing or its count is not 7, and the comment there says that callers receive that null as the curve. If CompressionCurves holds the six values 1.0, 0.9, 0.8, 0.7, 0.6 and 0.5, the getter yields null. Somebody looking at that null cannot tell whether the setting is absent or one value short. With the new method the same list gives the line "CompressionCurves: 6 values stored, 7 needed", and a missing list gives "CompressionCurves: no values stored".

The reference peak limits are the second case. NrOfReferencePeaksLimits subtracts 1 from MinimalNumberOfConstantPeaks and fixes the second limit at 0. A minimum of 4 gives (3, 0), where the check limit lies above the fail limit. A minimum of 1 gives (0, 0), which is still coherent. A minimum of 0 gives (-1, 0), where the two have changed sides, and a count of peaks can never go down to -1. So I report a minimum below 1 and leave 1 alone.

The third case is a double that is not a number. In .NET every ordering comparison with NaN is false, so a limit holding NaN never triggers, whichever side of the comparison it stands on. A warning would vanish without a trace. I want the report to cover each double setting that this class reads, single factors as well as both halves of every pair, because a gap in the list would make an empty result misleading.

Infinity is different, and I leave it out on purpose. It compares in a definite way, and somebody may well use it to switch a limit off. Reporting it would mean guessing at intent. The same holds for the order of check and fail limits in general: some quantities are probably worse when high and others when low, so a blanket rule on which half must be larger would raise false alarms. The reference peak pair is the exception, since its second half is a fixed 0 and its first is derived right here.

I considered throwing from GetCurve instead. That would be louder, but it changes what every caller gets today, and a step that copes with a null curve would begin to fail. Repairing values on the fly, for instance raising the first reference limit to 0, has the same flaw and also hides the bad setting. A separate question that callers may ask keeps all the defaults as they are, so I go with a method that only reads.

The return type is a plain list of strings. A person reading a console or a log needs the name of the setting and what is wrong with it, and that fits in one line. An empty list means that nothing was found, so callers have no null to handle. The class reads its settings on each access, and the report does the same: it describes the state at the moment of the call, and calling it again after a correction shows the corrected state.

The checks look at the stored settings and not at the finished pairs. That lets the message say QDiffFailLimit, which is what somebody has to go and correct, where the pair could only be reported as QDiffLimits. It also matters where names differ: PolymorphismSignalToNoiseLimit is read from SNPSignalToNoiseLimit, and the second is the useful name in a report.

I keep each group of checks in the region of the getters it covers and let the public method call the groups in turn. One long method at the bottom would work too, but a maintainer who adds a limit to a region is more likely to see the checks when they sit beside it. The reference peak check goes directly below its getter, because the reason for the bound is the subtraction in that getter.

The length of seven must not live in two places. GetCurve currently spells it as 7 in the test, 6 in the loop bound and 6 again as the last index. If the report carried its own 7, the two could drift apart, and the report would call a curve fine that the getter turns into null. A single constant for the length serves both, with the loop bound and last index derived from it. The results stay the same: the first six values get the keys 0 to 5 and the seventh gets 1000.

The two stringency lists need a gentler rule. The getters impose no length on them, so I do not invent one. A missing or empty list is reported, since there is no factor in it to pick, and so is any entry that is not a number, with its index, as in "GenotypingStringencyFactors[2]: not a number". Curves share that element check, so a curve of the right length with NaN in its last place is reported as well; today it is rebuilt with that NaN at key 1000. A curve that is both short and holds NaN yields a line for each fault, while an empty curve yields only the line saying that no values are stored.

Numbers in the messages are formatted with the invariant culture, so the text is the same on every machine; that needs System.Globalization. The new method stands on the class and not on the provider interfaces, since extending those would force every other implementation to follow. The Analyze example picks between the Q24 and the ID provider and holds the result as IGTDefaultParameterProvider. It goes on working unchanged, and a program that wants the report has to keep the ID provider under its own type.

Tests should pin the curve cases first: a missing list, an empty one, six values, eight values, and seven values with and without NaN. For the wrong lengths they should also confirm that the getter still gives null, so that report and getter agree. Next come minimums of 0, 1 and 4 constant peaks, where only 0 is reported and the pairs remain (-1, 0), (0, 0) and (3, 0). A NaN in each half of one pair should give two lines naming the two settings, and infinity should give none.

One more test is worth having: with the shipped settings the report should be empty. I expect that to hold, but it still has to be checked against the actual defaults, because a curve or factor list that is deliberately left empty there would show up as a problem. The tests will probably have to change shared settings objects and put them back afterwards, since the class reads them through static Value members.

@@ -5,9 +5,11 @@
  * settings of the ID variant, the GT user settings for analysis or for dispensation, or the GT
  * method settings. Paired limits are built into a new ValuePair, with the check or uncertain limit
  * first and the fail limit second. GetCurve rebuilds stored curves. Most getters pass a setting
- * straight through, and NrOfReferencePeaksLimits holds the only arithmetic.
+ * straight through, and NrOfReferencePeaksLimits holds the only arithmetic. FindUnusableSettings
+ * reads the same settings and names those that cannot serve as defaults; it changes none of them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Sellezo.PyroSmart.Utils;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.GTAnalysis;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Supplies the default parameters of the GT analysis steps and of the GT dispensation order
-    /// generation for the ID (96-well) instrument, read from the settings on each access.
+    /// generation for the ID (96-well) instrument, read from the settings on each access. The
+    /// getters hand out unusable settings without comment; FindUnusableSettings reports them.
     /// </summary>
     public class GTDefaultParametersID : IGTDefaultParameterProvider, IGTDispensationOrderGenerationDefaultParameterProvider
     {
@@ -62,6 +65,12 @@
             get { return InitialStepsApplicationScopedParametersID.Value.EndFactor; }
         }
 
+        private static void AddInitialStepProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "SignalToNoiseLimit", InitialStepsApplicationScopedParametersID.Value.SignalToNoiseLimit);
+            AddNumberProblem(problems, "EndFactor", InitialStepsApplicationScopedParametersID.Value.EndFactor);
+        }
+
         #endregion
 
         #region IDetermineUseOfPeaks-, IComputeScaleAndDropOff-, ICompensateTheoreticalHistogramDefaultParameterProvider
@@ -103,6 +112,13 @@
             get { return GetCurve(VarPosApplicationScopedParametersID.Value.CompressionCurves); }
         }
 
+        private static void AddPeakUsageProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "MaxPeakHeight", VarPosApplicationScopedParametersID.Value.MaxPeakHeight);
+            AddNumberProblem(problems, "APeakReductionFactor", GTUserScopedAnalysisSpecificParametersID.Value.APeakReductionFactor);
+            AddCurveProblems(problems, "CompressionCurves", VarPosApplicationScopedParametersID.Value.CompressionCurves);
+        }
+
         #endregion
 
         #region IGTCalculateQualityDefaultParameterProvider
@@ -136,6 +152,15 @@
         public StringencyValue GenotypeQualityStringencyLevel
         {
             get { return VarPosApplicationScopedParametersID.Value.GenotypeQualityStringencyLevel; }
+        }
+
+        private static void AddGenotypeQualityProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "QDiffUncertainLimit", GTApplicationScopedParametersID.Value.QDiffUncertainLimit);
+            AddNumberProblem(problems, "QDiffFailLimit", GTApplicationScopedParametersID.Value.QDiffFailLimit);
+            AddNumberProblem(problems, "QScoreUncertainLimit", GTApplicationScopedParametersID.Value.QScoreUncertainLimit);
+            AddNumberProblem(problems, "QScoreFailLimit", GTApplicationScopedParametersID.Value.QScoreFailLimit);
+            AddListProblems(problems, "GenotypingStringencyFactors", VarPosApplicationScopedParametersID.Value.GenotypingStringencyFactors);
         }
 
         #endregion
@@ -218,6 +243,17 @@
         }
 
         /// <summary>
+        /// A minimum below 1 puts the first limit of NrOfReferencePeaksLimits below the second,
+        /// which is fixed at 0.
+        /// </summary>
+        private static void AddReferencePeakProblems(List<string> problems)
+        {
+            int minimum = GTUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks;
+            if (minimum < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MinimalNumberOfConstantPeaks: {0} is below 1", minimum));
+        }
+
+        /// <summary>
         /// These pattern limits come from the variable-position settings, while
         /// NrOfReferencePeaksLimits just above comes from the dispensation settings.
         /// </summary>
@@ -264,6 +300,35 @@
             get { return VarPosApplicationScopedParametersID.Value.NormalizationDeviationStringencyLevel; }
         }
 
+        private static void AddVariablePositionQualityProblems(List<string> problems)
+        {
+            AddCurveProblems(problems, "LowerPeakErrorToleranceCurves", GTApplicationScopedParametersID.Value.LowerPeakErrorToleranceCurves);
+            AddCurveProblems(problems, "HigherPeakErrorToleranceCurves", GTApplicationScopedParametersID.Value.HigherPeakErrorToleranceCurves);
+            AddNumberProblem(problems, "SNPSignalToNoiseUncertainLimit", GTApplicationScopedParametersID.Value.SNPSignalToNoiseUncertainLimit);
+            AddNumberProblem(problems, "SNPSignalToNoiseFailLimit", GTApplicationScopedParametersID.Value.SNPSignalToNoiseFailLimit);
+            AddNumberProblem(problems, "NormalizationDeviationCheckLimit", GTApplicationScopedParametersID.Value.NormalizationDeviationCheckLimit);
+            AddNumberProblem(problems, "NormalizationDeviationFailLimit", GTApplicationScopedParametersID.Value.NormalizationDeviationFailLimit);
+            AddNumberProblem(problems, "TemplateSNDeviationCheckLimit", VarPosApplicationScopedParametersID.Value.TemplateSNDeviationCheckLimit);
+            AddNumberProblem(problems, "TemplateSNDeviationFailLimit", VarPosApplicationScopedParametersID.Value.TemplateSNDeviationFailLimit);
+            AddNumberProblem(problems, "PolymorphismSpfCheckLimit", VarPosApplicationScopedParametersID.Value.PolymorphismSpfCheckLimit);
+            AddNumberProblem(problems, "PolymorphismSpfFailLimit", VarPosApplicationScopedParametersID.Value.PolymorphismSpfFailLimit);
+            AddNumberProblem(problems, "SurroundingSpfInDelFactor", VarPosApplicationScopedParametersID.Value.SurroundingSpfInDelFactor);
+            AddNumberProblem(problems, "SurroundingSpfCheckLimit", VarPosApplicationScopedParametersID.Value.SurroundingSpfCheckLimit);
+            AddNumberProblem(problems, "SurroundingSpfFailLimit", VarPosApplicationScopedParametersID.Value.SurroundingSpfFailLimit);
+            AddNumberProblem(problems, "SurroundingScoreInDelFactor", VarPosApplicationScopedParametersID.Value.SurroundingScoreInDelFactor);
+            AddNumberProblem(problems, "SurroundingScoreCheckLimit", VarPosApplicationScopedParametersID.Value.SurroundingScoreCheckLimit);
+            AddNumberProblem(problems, "SurroundingScoreFailLimit", VarPosApplicationScopedParametersID.Value.SurroundingScoreFailLimit);
+            AddNumberProblem(problems, "ReferencePeakPatternCheckLimit", VarPosApplicationScopedParametersID.Value.ReferencePeakPatternCheckLimit);
+            AddNumberProblem(problems, "ReferencePeakPatternFailLimit", VarPosApplicationScopedParametersID.Value.ReferencePeakPatternFailLimit);
+            AddNumberProblem(problems, "NumberOfSpfPercentageForOverallWarning", VarPosApplicationScopedParametersID.Value.NumberOfSpfPercentageForOverallWarning);
+            AddNumberProblem(problems, "NumberOfSpfForOverallWarning", VarPosApplicationScopedParametersID.Value.NumberOfSpfForOverallWarning);
+            AddNumberProblem(problems, "QNormCheckLimit", GeneralApplicationScopedParametersID.Value.QNormCheckLimit);
+            AddNumberProblem(problems, "QNormFailLimit", GeneralApplicationScopedParametersID.Value.QNormFailLimit);
+            AddNumberProblem(problems, "QDropOffCheckLimit", GeneralApplicationScopedParametersID.Value.QDropOffCheckLimit);
+            AddNumberProblem(problems, "QDropOffFailLimit", GeneralApplicationScopedParametersID.Value.QDropOffFailLimit);
+            AddListProblems(problems, "NormalizationStringencyFactors", VarPosApplicationScopedParametersID.Value.NormalizationStringencyFactors);
+        }
+
         #endregion
 
         #region ICalculateQualityDefaultParameterProvider
@@ -372,6 +437,27 @@
             get { return GeneralApplicationScopedParametersID.Value.IgnoreWidePeaks; }
         }
 
+        private static void AddGeneralQualityProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "SubstratePeakCheckLimit", GeneralApplicationScopedParametersID.Value.SubstratePeakCheckLimit);
+            AddNumberProblem(problems, "SubstratePeakFailLimit", GeneralApplicationScopedParametersID.Value.SubstratePeakFailLimit);
+            AddNumberProblem(problems, "SubstratePeakSNLimit", GeneralApplicationScopedParametersID.Value.SubstratePeakSNLimit);
+            AddNumberProblem(problems, "MeanPeakWidthCheckLimit", GeneralApplicationScopedParametersID.Value.MeanPeakWidthCheckLimit);
+            AddNumberProblem(problems, "MeanPeakWidthFailLimit", GeneralApplicationScopedParametersID.Value.MeanPeakWidthFailLimit);
+            AddNumberProblem(problems, "DispensationErrorCheckLimit", GeneralApplicationScopedParametersID.Value.DispensationErrorCheckLimit);
+            AddNumberProblem(problems, "DispensationErrorFailLimit", GeneralApplicationScopedParametersID.Value.DispensationErrorFailLimit);
+            AddNumberProblem(problems, "MissingPeaksInCycleCheckLimit", GeneralApplicationScopedParametersID.Value.MissingPeaksInCycleCheckLimit);
+            AddNumberProblem(problems, "MissingPeaksInCycleFailLimit", GeneralApplicationScopedParametersID.Value.MissingPeaksInCycleFailLimit);
+            AddNumberProblem(problems, "OverallBaselineDriftCheckLimit", GeneralApplicationScopedParametersID.Value.OverallBaselineDriftCheckLimit);
+            AddNumberProblem(problems, "OverallBaselineDriftFailLimit", GeneralApplicationScopedParametersID.Value.OverallBaselineDriftFailLimit);
+            AddNumberProblem(problems, "RluCutoffCheckLimit", GTUserScopedAnalysisSpecificParametersID.Value.RluCutoffCheckLimit);
+            AddNumberProblem(problems, "RluCutoffFailLimit", GTUserScopedAnalysisSpecificParametersID.Value.RluCutoffFailLimit);
+            AddNumberProblem(problems, "MissingPeaksInCycleDetectionLimit", GeneralApplicationScopedParametersID.Value.MissingPeaksInCycleDetectionLimit);
+            AddNumberProblem(problems, "MinNoiseFactorType1", GeneralApplicationScopedParametersID.Value.MinNoiseFactorType1);
+            AddNumberProblem(problems, "MinNoiseFactorType2", GeneralApplicationScopedParametersID.Value.MinNoiseFactorType2);
+            AddNumberProblem(problems, "MinHeightFactor", GeneralApplicationScopedParametersID.Value.MinHeightFactor);
+        }
+
         #endregion
 
         #region IGenotypeCalculationDefaultParameterProvider, IPeakStatisticsDefaultParameterProvider
@@ -433,6 +519,14 @@
         public bool PeakStatistics
         {
             get { return GTMethodApplicationScopedParameters.Value.PeakStatistics; }
+        }
+
+        private static void AddGenotypeCalculationProblems(List<string> problems)
+        {
+            AddNumberProblem(problems, "SNPSignalToNoiseLimit", GTApplicationScopedParametersID.Value.SNPSignalToNoiseLimit);
+            AddNumberProblem(problems, "InsufficientDataWarningPercentage", GTApplicationScopedParametersID.Value.InsufficientDataWarningPercentage);
+            AddNumberProblem(problems, "PeakDetectionLimit", VarPosApplicationScopedParametersID.Value.PeakDetectionLimit);
+            AddNumberProblem(problems, "AnalyzableTemplateSNLimit", VarPosApplicationScopedParametersID.Value.AnalyzableTemplateSNLimit);
         }
 
         #endregion
@@ -507,6 +601,62 @@
 
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// Number of values a stored curve must have; GetCurve and the settings check share it.
+        /// </summary>
+        private const int CurveLength = 7;
+
+        /// <summary>
+        /// Returns one line for each problem in the settings behind these defaults, starting with
+        /// the name of the setting; the list is empty when there is none. The settings are read
+        /// anew on every call.
+        /// </summary>
+        public List<string> FindUnusableSettings()
+        {
+            List<string> problems = new List<string>();
+            AddInitialStepProblems(problems);
+            AddPeakUsageProblems(problems);
+            AddGenotypeQualityProblems(problems);
+            AddReferencePeakProblems(problems);
+            AddVariablePositionQualityProblems(problems);
+            AddGeneralQualityProblems(problems);
+            AddGenotypeCalculationProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Every ordering comparison with NaN is false, so such a limit would never trigger.
+        /// Infinity still compares in a definite way and is not reported.
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string setting, double value)
+        {
+            if (double.IsNaN(value))
+                problems.Add(setting + ": not a number");
+        }
+
+        private static void AddListProblems(List<string> problems, string setting, List<double> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                problems.Add(setting + ": no values stored");
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+                AddNumberProblem(problems, string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", setting, i), values[i]);
+        }
+
+        private static void AddCurveProblems(List<string> problems, string setting, List<double> values)
+        {
+            // A missing or empty list is left to AddListProblems, so that it gives one line only.
+            if (values != null && values.Count > 0 && values.Count != CurveLength)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} values stored, {2} needed", setting, values.Count, CurveLength));
+            AddListProblems(problems, setting, values);
+        }
+
+        #endregion
+
         /// <summary>
         /// Turns the seven stored values of a curve into points keyed 0 to 5 and 1000; null when
         /// the list is missing or of another length.
@@ -515,14 +665,14 @@
         {
             // A missing list, or one with other than seven values, gives null rather than a
             // partial curve, and callers receive that null as the curve.
-            if (values == null || values.Count != 7)
+            if (values == null || values.Count != CurveLength)
                 return null;
             List<KeyValuePair<int, double>> curve = new List<KeyValuePair<int, double>>();
             // Example: stored values 1.0, 0.9, 0.8, 0.7, 0.6, 0.5, 0.4 become (0, 1.0), (1, 0.9)
             // through (5, 0.5), then (1000, 0.4), in that order, so the keys rise along the list.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CurveLength - 1; i++)
                 curve.Add(new KeyValuePair<int, double>(i, values[i]));
-            curve.Add(new KeyValuePair<int, double>(1000, values[6]));
+            curve.Add(new KeyValuePair<int, double>(1000, values[CurveLength - 1]));
             // A new list is built on every call, so a caller that changes it alters neither the
             // settings nor other callers' curves.
             return curve;
